A funding rate history request that spans several pages comes back jumbled: newer pages sit before older ones, and records from before the requested start can be included. When the page limit is hit, the missing older part goes unmentioned. Callers should get only records inside the requested range, oldest first, and the log should warn when the history may be cut short.

GetFundingRateHistory walks backwards in time. Every page is appended to fullHistory as it arrives, and end_timestamp then moves to one below the oldest record of that page. The combined list therefore starts with the newest page and ends with the oldest one, whatever order the records have within a page. Nothing is filtered either: the loop stops once a page's oldest record is at or before start_timestamp, but by then the whole page is already in the result. The summary comment even describes both behaviours, so they are known, yet they make the result awkward for anyone who asks for a time range.

Take the summary's own range, start 1000 and end 5000. Suppose the first page holds 3000, 4000 and 5000, and the second holds 900 and 2000. Today the method returns 3000, 4000, 5000, 900, 2000: time jumps backwards in the middle, and 900 lies outside the range. With the new lines, 900 is dropped when its page is appended and the list is sorted before it is returned, so the caller gets 2000, 3000, 4000, 5000. A single page that is already ascending and inside the range gives the same result as before.

I filter each page against start_timestamp and the current end_timestamp, before that end moves. This also stops a page from contributing records newer than the end it was asked for, which could otherwise repeat something an earlier page delivered. The oldest timestamp still has to come from the unfiltered batch, because a record before the start is exactly what tells the loop that the range is covered. Inserting each page at the front of the list would be an alternative to sorting, but it relies on every page being ascending internally, and nothing in these lines guarantees that. One sort by Timestamp at the end does not care. DeribitBob awaits this method for a start and end it supplies; an ascending list is probably what it wants, though whether it sorts the records again still has to be checked.

The page limit is the remaining gap. If the last allowed page is neither empty nor reaches the start, the loop simply runs out and the shortened list looks complete. Since paging runs backwards, it is the oldest part that goes missing. I log a warning at the end of that last pass, after both break conditions have had their chance, so a range that is covered exactly on the final page stays quiet. Throwing instead would discard usable records. The text says the history may be truncated, because the next page could also have been empty.

A test should feed two pages like the ones above and pin down the ascending order and the absence of 900. It should also check that records exactly at 1000 and 5000 survive, since both bounds are inclusive, and that the warning appears only when the limit is used up without reaching the start. The summary comment has to change as well, because its last sentence would otherwise be false.

@@ -253,8 +253,9 @@
 		/// Pages backwards in time: start_timestamp stays fixed while end_timestamp moves down past
 		/// the oldest record of each batch. With start 1000 and end 5000, a batch whose oldest
 		/// record is 3000 moves the end to 2999, and a following batch whose oldest record is 900
-		/// ends the loop. Records older than the start are not filtered out, and results are kept
-		/// in the order the batches arrived.
+		/// ends the loop. Only records inside the requested range are kept, so that 900 is dropped,
+		/// and the result is sorted by ascending Timestamp. When 500 pages do not reach the start,
+		/// a warning is logged, because the oldest part of the range may be missing.
 		/// </summary>
 		public async Task<List<Deribit_FundingRateHistory>> GetFundingRateHistory(string instrument_name, DateTime startTimeUTC, DateTime endTimeUTC) {
             List<Deribit_FundingRateHistory> result = [];
@@ -284,14 +285,22 @@
                 var batch = deribitFundingRateQueryResponse.Result.Result;
 				if (batch.Count == 0) break;
                 
-                fullHistory.AddRange(batch);
+                // A page can reach back past the start, so only records inside the range that was
+                // asked for are kept.
+                fullHistory.AddRange(batch.Where(x => x.Timestamp >= start_timestamp && x.Timestamp <= end_timestamp));
                 
                 var oldestTimestamp = batch.Min(x => x.Timestamp);               
                 if (oldestTimestamp <= start_timestamp) break;
                 end_timestamp = oldestTimestamp - 1;
+
+                // The last allowed page did not reach the start, so older records may be missing.
+                if (i == maxPages - 1) {
+                    await Logger.Warn($"Funding rate history for {instrument_name} reached the page limit ({maxPages}) after {fullHistory.Count} records without covering the requested range. The returned history may be truncated.");
+                }
             }
 
-            return fullHistory;
+            // The pages arrive newest first, so the combined list is sorted once at the end.
+            return [.. fullHistory.OrderBy(x => x.Timestamp)];
 		}
 		
 		/// <summary>
